In the EspecieSerie sync controller, the save, status and delete endpoints each repeat the same failure handling: fill the item with status, message and stack trace, then answer HTTP 200. The only real difference, which exception texts make a failure Negativo, is buried in those copies. The credentialed business object and the KindSerie class name are also repeated across endpoints. Please have each of these stated once, so the rules cannot drift apart and each endpoint shows only what is particular to it. Routes, HTTP codes, statuses and error messages must stay exactly as they are.

The three endpoints that receive an ItemChange<EspecieSerie> share one failure contract. When something goes wrong they do not answer with an HTTP error; they set StatusProcess, ErrorMessage and StackTrace on the item and return it with HttpStatusCode.OK. That contract is currently spelled out six times, because SaveAsync, SaveStatusAsync and DeleteAsync each have one catch for BusinessException and another for Exception, and both catches in every pair end with the same three statements.

What actually varies is very small. A BusinessException always gives StatusProcess.Negativo. For anything else, SaveAsync gives Negativo if the message contains "FOREIGN KEY", DeleteAsync gives Negativo if it contains "REFERENCE", and SaveStatusAsync looks at no text at all and always gives ErroTemporario. Someone comparing the endpoints today has to read six nearly identical blocks to find those two strings and one absence. If the contract gains another field one day, it has to be added in six spots, and a missed one would go unnoticed because the response is still a 200.

I want one private method that takes the item, the exception and an optional text, decides the status, fills the fields and builds the response. I call it CriarRespostaErro. The decision is that the failure is Negativo when the exception is a BusinessException, or when a text was supplied and the message contains it; otherwise it is ErroTemporario. Each action then needs only one catch (Exception ex), and the string it passes is the whole of its particular rule.

Folding the two catches into one is safe because the type test replaces the catch filter exactly. A catch clause for BusinessException accepts that type and anything derived from it, and so does the is operator. The order matters too: the type is tested first, so the message of a business error is never searched, just as it is not searched today. The BusinessException alias remains in use through that test.

The optional text defaults to null, and null means that no message is checked. I prefer that to an empty string, because Contains with an empty string is true for every message and would quietly turn every SaveStatusAsync failure into Negativo. The null check inside the method keeps that endpoint as it is: only business errors are Negativo there.

A few inputs make this concrete. Suppose biz.Save throws an ordinary exception whose message is "conflicted with the FOREIGN KEY constraint". Today the second catch in SaveAsync finds the text and sets Negativo. Afterwards the method receives "FOREIGN KEY", the type test is false, the text test is true, and the result is Negativo again, with the same ErrorMessage. If the message is "timeout expired" instead, both forms give ErroTemporario.

Now take the same constraint message in the other two endpoints. In DeleteAsync the text being looked for is "REFERENCE", which that message does not contain, so it is ErroTemporario before and after. In SaveStatusAsync no text is looked for, so it is also ErroTemporario both ways. A BusinessException saying "item em uso" is Negativo in all three, before through its own catch and afterwards through the type test. It is tempting to unify the two texts while I am here, but that would change the status a client gets back, so each endpoint keeps its own.

The alternative the code suggests is to go further and wrap the whole try block, with the actions handing their work over as a delegate. That would hide the main path of each action behind a callback, and it would put additional frames into the StackTrace returned to the client for every failure. Keeping the try and the catch in the action leaves the exception caught where it is caught now; the method only reads ex.StackTrace afterwards, and being called from the catch adds nothing to that trace.

I also considered passing a ready-made status to the method. That would keep the parameter list simple, but each action would have to repeat the conditional expression, and the rule that business errors are Negativo would still live in three places. Passing the text puts the shared half of the decision in the method and leaves only the differing half at the call.

Two smaller repetitions belong to the same clean-up. GetTakeAsync, SaveAsync and DeleteAsync each build a ralmelio.biz.EspecieSerie with User.GetCredentials(), so a private CriarBiz takes over that expression. It still runs on every call and inside each try, because the credentials belong to the current request; holding the object in a field from the constructor would be wrong for that reason. The one visible trace of this is that if obtaining the credentials itself fails, the StackTrace text may show one more frame.

The class name "KindSerie" appears in the batch read, in the ClassID set after a save, and in the first SetSincronize call. These have to agree: if the status call used another name than the batch read, the pending changes would probably stay pending. A private constant, ClasseSerie, makes that agreement explicit. I keep the Classe.Get calls where they are and do not store their result, since that would change when the lookup happens, and the constant already removes the risk of a mismatch.

SaveAsync also has a local named entity that is first given item.Entity, then overwritten by the result of biz.Save, then copied back to the item. The first value is never read. Assigning the awaited result straight to item.Entity does the same job. If Save throws, the assignment never happens, so the item goes back with the entity that was sent, as it does now. ClassID is still set only after a successful save.

One comment needs care. In DeleteAsync the remark beside the text check says that any message without "REFERENCE" gives ErroTemporario. That holds while business errors go to a separate catch, but it becomes false once they arrive in the same one, so it has to say that business errors are Negativo too. The remarks in SaveAsync and SaveStatusAsync already treat business errors apart and stay correct. A null item still fails inside the error handling, because the method writes to the item just as the catch blocks do; I leave that alone, as it is a different question from the repetition.

A test should pin down the status table: for each of the three endpoints, a BusinessException, an exception mentioning "FOREIGN KEY", one mentioning "REFERENCE", and one with neither. Each case should check for HTTP 200, the expected StatusProcess, and an ErrorMessage equal to the exception's message. The cases that cross over, such as "FOREIGN KEY" on delete, are the valuable ones, since they would catch somebody merging the texts later. How easily the biz object can be made to throw in a test still has to be checked; both new methods are private, so the endpoints are the natural level to test at.

@@ -34,9 +34,43 @@
         /// </summary>
         private readonly CoreSync<EspecieSerie> _bizCoresSync;
 
+        /// <summary>
+        /// Class name under which EspecieSerie changes are read, saved and marked as synced.
+        /// </summary>
+        private const string ClasseSerie = "KindSerie";
+
         public EspecieSerieController()
         {
             _bizCoresSync = new CoreSync<EspecieSerie>();
+        }
+
+        /// <summary>
+        /// Cria o objeto de negócio da série com as credenciais do usuário da requisição.
+        /// </summary>
+        /// <returns>Objeto de negócio com as credenciais preenchidas.</returns>
+        private ralmelio.biz.EspecieSerie CriarBiz()
+        {
+            return new ralmelio.biz.EspecieSerie { Credentials = User.GetCredentials() };
+        }
+
+        /// <summary>
+        /// Preenche o item com a falha ocorrida e o devolve com HTTP 200.
+        /// </summary>
+        /// <param name="item">Item que não pôde ser processado.</param>
+        /// <param name="ex">Exceção capturada pela ação.</param>
+        /// <param name="textoNegativo">Texto que, presente na mensagem, torna a falha Negativo; null para não verificar a mensagem.</param>
+        /// <returns>Mensagem HTTP com o item e os dados da falha.</returns>
+        private HttpResponseMessage CriarRespostaErro(ItemChange<EspecieSerie> item, Exception ex, string textoNegativo = null)
+        {
+            // A BusinessException is Negativo whatever its message says; other exceptions only
+            // when the caller gave a text and the message contains it.
+            var negativo = ex is BusinessException
+                || (textoNegativo != null && ex.Message.Contains(textoNegativo));
+
+            item.StatusProcess = negativo ? StatusProcess.Negativo : StatusProcess.ErroTemporario;
+            item.ErrorMessage = ex.Message;
+            item.StackTrace = ex.StackTrace;
+            return Request.CreateResponse(HttpStatusCode.OK, item);
         }
 
         /// <summary>
@@ -50,10 +84,10 @@
         {
             try
             {
-                var biz = new ralmelio.biz.EspecieSerie { Credentials = User.GetCredentials() };
+                var biz = CriarBiz();
                 // Batch size is sync.RegistrosPacote, or 100 when it is null; a null sync throws
                 // here and ends in the HTTP 500 response below.
-                var items = await Task.Run(() => _bizCoresSync.GetItensToSync(ralmelio.data.Classe.Get("KindSerie"), sync.RegistrosPacote ?? 100));
+                var items = await Task.Run(() => _bizCoresSync.GetItensToSync(ralmelio.data.Classe.Get(ClasseSerie), sync.RegistrosPacote ?? 100));
                 foreach (var item in items)
                 {
                     // Entities are loaded one after another, each awaited before the next, and
@@ -81,30 +115,18 @@
         {
             try
             {
-                var entity = item.Entity;
-                var biz = new ralmelio.biz.EspecieSerie { Credentials = User.GetCredentials() };
+                var biz = CriarBiz();
                 // The entity returned by biz.Save replaces the one sent, and ClassID is set to
                 // KindSerie so the echoed item names its class.
-                entity = await Task.Run(() => biz.Save(item.Entity));
-                item.Entity = entity;
-                item.ClassID = ralmelio.data.Classe.Get("KindSerie");
-                return Request.CreateResponse(HttpStatusCode.OK, item);
-            }
-            catch (BusinessException ex)
-            {
-                item.StatusProcess = StatusProcess.Negativo;
-                item.ErrorMessage = ex.Message;
-                item.StackTrace = ex.StackTrace;
+                item.Entity = await Task.Run(() => biz.Save(item.Entity));
+                item.ClassID = ralmelio.data.Classe.Get(ClasseSerie);
                 return Request.CreateResponse(HttpStatusCode.OK, item);
             }
             catch (Exception ex)
             {
                 // Messages containing "FOREIGN KEY" are classed Negativo like business errors; any
                 // other failure becomes ErroTemporario.
-                item.StatusProcess = ex.Message.Contains("FOREIGN KEY") ? StatusProcess.Negativo : StatusProcess.ErroTemporario;
-                item.ErrorMessage = ex.Message;
-                item.StackTrace = ex.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
+                return CriarRespostaErro(item, ex, "FOREIGN KEY");
             }
         }
 
@@ -121,25 +143,15 @@
                 // Marks synced twice, first by entity id, KindSerie class and change kind, then
                 // through the overload taking the whole item; if the first call throws, the second
                 // does not run.
-                await Task.Run(() => _bizCoresSync.SetSincronize(item.EntityID, ralmelio.data.Classe.Get("KindSerie"), item.ChangeKind));
+                await Task.Run(() => _bizCoresSync.SetSincronize(item.EntityID, ralmelio.data.Classe.Get(ClasseSerie), item.ChangeKind));
                 await Task.Run(() => _bizCoresSync.SetSincronize(item));
-                return Request.CreateResponse(HttpStatusCode.OK, item);
-            }
-            catch (BusinessException ex)
-            {
-                item.StatusProcess = StatusProcess.Negativo;
-                item.ErrorMessage = ex.Message;
-                item.StackTrace = ex.StackTrace;
                 return Request.CreateResponse(HttpStatusCode.OK, item);
             }
             catch (Exception ex)
             {
                 // Every non-business exception becomes ErroTemporario here, with no check of the
                 // message.
-                item.StatusProcess = StatusProcess.ErroTemporario;
-                item.ErrorMessage = ex.Message;
-                item.StackTrace = ex.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
+                return CriarRespostaErro(item, ex);
             }
         }
 
@@ -153,26 +165,16 @@
         {
             try
             { 
-                var biz = new ralmelio.biz.EspecieSerie { Credentials = User.GetCredentials() };
+                var biz = CriarBiz();
                 // Deletion uses only item.EntityID; item.Entity is not read.
                 await Task.Run(() => biz.Delete(item.EntityID));
                 return Request.CreateResponse(HttpStatusCode.OK, item);
             }
-            catch (BusinessException ex)
-            {
-                item.StatusProcess = StatusProcess.Negativo;
-                item.ErrorMessage = ex.Message;
-                item.StackTrace = ex.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
-            }
             catch (Exception ex)
             {
-                // The text checked here is "REFERENCE": a matching message gives Negativo, any
-                // other gives ErroTemporario.
-                item.StatusProcess = ex.Message.Contains("REFERENCE") ? StatusProcess.Negativo : StatusProcess.ErroTemporario;
-                item.ErrorMessage = ex.Message;
-                item.StackTrace = ex.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
+                // The text checked here is "REFERENCE": a matching message gives Negativo, like
+                // business errors; any other failure becomes ErroTemporario.
+                return CriarRespostaErro(item, ex, "REFERENCE");
             }
         }
     }
